While the edict start menu is open, a condition can become met and its check mark simply turns on. With up to three plates on screen, the player easily misses which one changed. When a check mark appears on an open menu, it should briefly stand out by showing larger, then settle back to its normal size. Conditions already met when the menu opens should not draw attention this way. If a condition stops being met, its mark goes away at once as it does now, and meeting it again highlights it again.

The main step of the menu asks `status_.isClearCondition( i )` for every plate on every frame and passes the answer straight to `setDispCheck`. That is a live view of the conditions: the menu does not take one reading at opening and keep it, so the code plainly expects the answer to change while the player is looking. When it does change, the only visible consequence on the plate is that a mark that was off is now on.

The cause of the weak feedback is that the loop has no memory. Each pass knows whether the condition is met now, but not whether it was met a frame ago, so it cannot tell a mark that has just appeared from one that has been there all along. Anything that highlights the moment of change needs that previous answer per plate, and that is the first thing I have to add.

For the highlight itself I choose a short enlargement of the mark: it appears at 1.5 times its normal size and shrinks back over 0.3 seconds. It needs nothing but the mark's own transform, so no new artwork or prefab change is involved. Both values go beside the existing constants, because they are tuning numbers of the same sort as the plate count and the sound names.

A sound is the other obvious candidate, since the class already has two sound names. But `seOpenMenu_` and `sePushButton_` stand for opening the menu and pushing a button, and reusing either for a met condition would tell the player something false. A new sound name would have to exist in the sound data, and I have no basis for inventing one. A sound also would not say which plate changed, which is the actual need.

The memory consists of three small arrays sized by `plateMax_`, in the same manner as `icon_`: the last clear state, the remaining time of the highlight, and the normal local scale of the mark. I keep the scale rather than assuming it is one, because the menu's layout may well give the mark some other scale, and returning to a wrong size would be a lasting visual defect instead of a brief effect.

The starting values matter most for the opening moment. If the clear states simply began as false, a menu opened with two conditions already met would highlight both on its first main frame, and the player would read that as something having just happened. So the last step for each plate before the phase moves to main is to record the current `isClearCondition` answer and the mark's scale. That means one additional query per plate at opening, of the same kind the main step makes every frame anyway.

In the main step the two branches that pass true and false become one local `isClear`, which goes to `setDispCheck` and then to the new update method. Whether the mark is shown is therefore decided exactly as before. Using a single reading for both also means the highlight can never disagree with the visible mark inside one frame, which two separate queries would not strictly guarantee.

Take a plate that is not met at opening and becomes met later. Today the frame before passes false, the next passes true, and the mark is there at its normal size. With the new lines, the recorded state is false and `isClear` is true, so the remaining time is set to 0.3, the rate is 1 and the mark is drawn at 1.5 times its scale. After 0.15 seconds of further frames the rate is one half and the factor is 1.25. Once the full 0.3 seconds have passed, `Mathf.Max` holds the remaining time at zero, the factor is 1 and the recorded scale is restored.

Now take a plate that is met before the menu opens. Today every main frame passes true and the mark is shown. Under the new lines the recorded state is already true, so nothing counts as appearing, the remaining time is zero, and the update method returns without touching the scale. The player sees the same mark at the same size as now. The same early return covers a plate that stays unmet.

Losing a condition in the middle of the highlight needs care. The mark is switched off at once by the false value, but its transform could be left enlarged, and it would then be wrong if something else showed it. I set the remaining time to zero in that case and still let the scale be written, which puts it back to normal in the same frame. If the condition is met again, the recorded state is false once more and the highlight starts from the beginning, which is right, because it is again news to the player.

Disabled conditions deserve a thought, since the opening step hides their check and text while the main step still drives the check from `isClearCondition`. I leave that rule alone. The highlight follows the mark: if a mark appears on such a plate after opening, it is enlarged like any other. Deciding that disabled plates should never show a mark is a separate question about what the menu displays, and mixing it in here would change more than was asked.

The countdown uses `Time.deltaTime`, so it follows game time. If the game stops time entirely while a highlight is running, the mark stays enlarged until time moves again. I accept that for an effect this short, though it has to be checked whether this menu is ever open with time stopped. Scaling also works around the mark's own origin, so if its mesh is not centred there the mark will shift slightly as it shrinks; that is worth a look on screen.

Finding the mark's transform is now needed in three places, and `setDispCheck` builds that path inline today. I move the lookup into one helper, together with the comment about two-digit plate names, and let `setDispCheck` take `.gameObject` from its result. A missing mark still fails on that member access as it does now; the recording step just meets the failure a frame earlier. The update method does the lookup only while a highlight is running. Nothing changes for the rest of the program: the script command still calls `setup` with the mission code, title and plate messages and waits on `isQuit_`, which the mission manager sets.

A test should pin four things with a status whose answers can be switched: a plate met at opening keeps its scale through the following frames; a plate that becomes met starts at 1.5 times its scale and is back at exactly the recorded scale after 0.3 seconds; a plate that loses its condition halfway is hidden and at its normal scale in the same frame; and meeting it again starts a fresh highlight. Using a mark whose normal scale is not one makes the second case catch a hard-coded size. A further case with two plates met at different times would show that each keeps its own countdown.

@@ -4,7 +4,8 @@
  * supplies the mission code, name and condition texts and disables the Enter button. Update waits
  * in init until the manager returns a progress status, then loads icons, shows the menu and moves
  * to main. In main, the check marks follow cleared conditions each frame, and Enter is enabled
- * only while the mission counts as cleared. The Enter and cancel handlers notify the manager and
+ * only while the mission counts as cleared. A check mark that appears while the menu is open is
+ * enlarged for a moment and shrinks back. The Enter and cancel handlers notify the manager and
  * set GoNext, and OnDestroy removes the icons.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	const int	plateMax_ = 3;
 	const string	seOpenMenu_=	"se081";
 	const string	sePushButton_=	"se082";
+	/// <summary>
+	/// Seconds a newly shown check mark takes to shrink back to its normal size.
+	/// </summary>
+	const float		checkPopTime_=	0.3f;
+	/// <summary>
+	/// Size of a newly shown check mark, relative to its normal size.
+	/// </summary>
+	const float		checkPopScale_=	1.5f;
 
 	/// <summary>
 	/// Static, so shared by all instances; each Awake resets it to false.
@@ -37,6 +46,18 @@
 	/// </summary>
 	GameObject[]					icon_		= new GameObject[plateMax_];
 	GameObject						enterButton_;
+	/// <summary>
+	/// Whether each condition was cleared when last looked at.
+	/// </summary>
+	bool[]							isCheckOn_		= new bool[plateMax_];
+	/// <summary>
+	/// Seconds left of each check mark's enlargement, 0 when none is running.
+	/// </summary>
+	float[]							checkPopRest_	= new float[plateMax_];
+	/// <summary>
+	/// Normal local scale of each check mark.
+	/// </summary>
+	Vector3[]						checkScale_		= new Vector3[plateMax_];
 
 	Phase							phase_;
 
@@ -97,6 +118,8 @@
 						setDispCheck( i, false );
 						setDispMessage( i, false );
 					}
+					// Conditions already cleared at this point are not highlighted.
+					initCheckPop( i );
 				}
 
 				phase_ = Phase.main;
@@ -108,14 +131,9 @@
 			// 条件達成チェック
 			for ( int i = 0 ; i < plateMax_ ; ++i )
 			{
-				if ( status_.isClearCondition( i ) )
-				{
-					setDispCheck( i, true );
-				}
-				else
-				{
-					setDispCheck( i, false );
-				}
+				bool isClear = status_.isClearCondition( i );
+				setDispCheck( i, isClear );
+				updateCheckPop( i, isClear );
 			}
 			// Needs enterButton_, which setup finds in the same call that sets missionCode_, so it
 			// is set before main is reached.
@@ -222,9 +240,7 @@
 	{
 		bool ret = false;
 
-		// Plate names are 1-based and two-digit; for example, index 0 gives
-		// "BaseMenu/01/Plate/Check".
-		GameObject checkMark = transform.FindChild( "BaseMenu/" + ( index + 1 ).ToString( "D2" ) + "/Plate/Check" ).gameObject;
+		GameObject checkMark = findCheck( index ).gameObject;
 		if ( null == checkMark )
 		{
 			return ret;
@@ -239,6 +255,58 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// チェック項目の取得
+	/// </summary>
+	/// <param name="index">インデックス指定</param>
+	/// <returns>チェック項目のTransform</returns>
+	private Transform findCheck( int index )
+	{
+		// Plate names are 1-based and two-digit; for example, index 0 gives
+		// "BaseMenu/01/Plate/Check".
+		return transform.FindChild( "BaseMenu/" + ( index + 1 ).ToString( "D2" ) + "/Plate/Check" );
+	}
+
+	/// <summary>
+	/// チェック項目の強調表示の準備
+	/// </summary>
+	/// <param name="index">インデックス指定</param>
+	private void initCheckPop( int index )
+	{
+		isCheckOn_[index]		= status_.isClearCondition( index );
+		checkPopRest_[index]	= 0f;
+		checkScale_[index]		= findCheck( index ).localScale;
+	}
+
+	/// <summary>
+	/// チェック項目の強調表示の更新
+	/// </summary>
+	/// <param name="index">インデックス指定</param>
+	/// <param name="isClear">条件を達成しているか</param>
+	private void updateCheckPop( int index, bool isClear )
+	{
+		bool isAppear		= isClear && !isCheckOn_[index];
+		isCheckOn_[index]	= isClear;
+
+		if ( isAppear )
+		{
+			checkPopRest_[index] = checkPopTime_;
+		}
+		else if ( checkPopRest_[index] > 0f )
+		{
+			// Losing the condition ends the enlargement at once.
+			checkPopRest_[index] = isClear ? Mathf.Max( 0f, checkPopRest_[index] - Time.deltaTime ) : 0f;
+		}
+		else
+		{
+			// Nothing is running, so the mark already has its normal size.
+			return;
+		}
+
+		float rate = checkPopRest_[index] / checkPopTime_;
+		findCheck( index ).localScale = checkScale_[index] * Mathf.Lerp( 1f, checkPopScale_, rate );
 	}
 
 	/// <summary>
